Choosing an image overlap on the settings screen is unreliable when the save and the dropdown overlap in time. The choice can be lost or the old one saved again, the dropdown can show a value that is not the stored one, and two quick choices can finish in either order. A save that throws tells the user nothing. The last choice made should always be the one that ends up stored and shown. Choices replaced while waiting need no save, alert or analytics entry, and any failed final save should show the existing error and revert.

The weak spot is how OnDropdownSelected and OnDropdownOptionClicked work on the same dropdown with nothing coordinating them. The first starts a Task.Run and only inside that background lambda reads SelectOption. The second, once the dropdown is closed, reloads the items and sets SelectOption back to CurrentImageOverlapSettings. Picking an item probably raises both events close together, so the reload can land before, during or after the save.

Take a current setting titled Low and a user who picks High. Under the present lines the lambda is queued, then the close handler writes Low into SelectOption because CurrentImageOverlapSettings has not moved yet. If the lambda starts after that, it reads Low and saves Low. The status is true, so no alert appears, and the choice of High is gone without a trace.

If the lambda wins that race instead, High is saved correctly, but the close handler may still run while the setting is Low and put Low on screen. The success branch only sends analytics and never touches the dropdown, so the page goes on showing Low while High is stored. Either way, the outcome hangs on thread timing.

Two quick picks add a second race. Each starts its own Task.Run, and nothing orders them. Low to Medium to High can call UpdateSelectedImageOverlapInfo with High first and Medium second, which leaves Medium stored. The two calls can also run at the same moment, and I have no reason to assume the view model is built for that.

Failure has a gap as well. A false status brings the alert and the reset, but an exception from the save ends up in a task nobody awaits. The code that would run on the main thread is never scheduled, so the user sees no alert and the dropdown keeps a value that was not stored.

The first thing to settle is where the choice is read. It belongs in the event handler, on the UI thread, before anything else can rewrite SelectOption. I store it in _requestedOverlapInfo and pass a local copy to the background call, so a later reset of the dropdown cannot change what is saved.

For ordering, I let one save run at a time and have it loop while a newer choice is waiting. A choice made during a save only replaces the requested value and sets a flag; the running loop picks it up. Low to Medium to High during a slow save then gives a save of Medium followed by a save of High, always in that order. If a fourth choice lands before High starts, High is skipped. Nobody needs it stored, since the user has already moved on.

I considered disabling the dropdown during a save through UpdateViewStatus, which the scanner status handler already calls. That call carries the scanner's idle flag, though, so a save that finishes while the scanner is busy would need to know that state to avoid enabling the control wrongly. A lock around the background call would stop two saves overlapping, but it would not promise that the latest choice goes last, and it would not help with the reload. A separate pending flag, rather than a null check, also keeps an empty selection going to the view model as it does today.

The reload on close needs its own rule. While a save is running, CurrentImageOverlapSettings may still be the old value, so the close handler only notes that a reload is owed, and the save performs it when it is done. In the first example, the close handler sets the note, High is stored, and the reload then shows High. If the dropdown has been opened again by then, I leave its list alone, because the next close goes through the same handler and reloads it. When no save is running, closing reloads straight away as now.

Alerts follow the last save only. If Medium fails while High is waiting, telling the user that Medium failed would be noise, and resetting the dropdown would wipe out a choice that is about to be stored. If High then fails, the existing error appears with the same texts, and afterwards the dropdown goes back to CurrentImageOverlapSettings. An exception is treated exactly like a false status. That catch is also needed for safety: the handler now awaits the save, and an exception leaving an async void method would take the application down.

Analytics has one case that is easy to miss. If Medium is stored and High fails, the setting in force is probably Medium, and today that successful save is tracked. Looking only at the last result would drop it. So I remember whether any save in the run succeeded and send the current title once if so. A run with several successes sends one entry instead of several, which is the intended effect for replaced choices. I send the title after the owed reload, since UpdateImageOverLapTitle may alter titles and today the main-thread part can only run once the tap's handlers have returned.

The new state consists of plain fields without locks. That is sound as long as they are touched only on the UI thread: the selection and close events are probably raised there, and the await resumes there because the handler starts there. Only UpdateSelectedImageOverlapInfo runs in the background, as before. The cast to ImageOverlapInfo does move to the UI thread, so a wrong item type would now surface instead of vanishing into a task. The items come from ImageOverlapInfoList and go to a method that takes overlap entries, so I expect no such item, but it is worth checking.

Nothing changes for whoever opens the page. The menu and the scanner-disconnect page both create it with the parameterless constructor, and that stays as it is. Both event handlers keep their names and parameters, which the XAML probably refers to. The description at the top of the file needs adjusting, because it speaks of overlap choices being saved without saying that they are saved in order and that only the last outcome is reported. The comment in the close handler needs the same care, since the list can now also be reloaded after a save.

A test with a view model whose save can be held open should pin down four things. Closing the dropdown during a save of High still stores High and ends up showing it. Two choices during one save lead to a single further save, with the later value. A throwing save gives the error and a revert, just as false does. A success followed by a failure gives one alert and one analytics entry. It should also confirm that closing with no save in progress reloads the list immediately.

@@ -3,8 +3,9 @@
  * selected scanner's details. The constructor builds the view model, loads the XAML, sets the
  * binding context, configures the controls and subscribes to the view model's error and
  * scanner-status events. Unit radio clicks pass each button's numeric value to the view model.
- * Overlap choices are saved on a background thread, and the outcome is handled back on the main
- * thread. The finalizer removes the two event subscriptions.
+ * Overlap choices are saved on a background thread, one at a time with the latest choice last, and
+ * the outcome of the last save is handled back on the main thread. The finalizer removes the two
+ * event subscriptions.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,15 @@
 {
     public partial class SettingsPage : ScannerBaseSettingsPage
     {
+        // State of the image overlap save. These fields are only used on the UI thread.
+        // The latest overlap choice, and whether it still waits to be saved.
+        private ImageOverlapInfo _requestedOverlapInfo;
+        private bool _isOverlapSaveRequested;
+        // True while a save is running in the background.
+        private bool _isSavingOverlap;
+        // True when the dropdown was closed during a save and its list still has to be reloaded.
+        private bool _isOverlapRefreshDeferred;
+
         public SettingsPage() : base()
         {
             // The view model is created before InitializeComponent and becomes the BindingContext
@@ -79,33 +89,69 @@
         /// <summary>
         /// Dropdown component click event handler.
         /// </summary>
-        private void OnDropdownSelected(object sender, EventArgs eventArgs)
-        {
-            if (sender is CustomViews.DropdownView)
-            {
-                // The save runs off the UI thread. The alert, the reset and the tracking are
-                // marshalled back through BeginInvokeOnMainThread because they touch the UI.
-                Task.Run(() =>
-                {
-                    var status = _settingsViewModel.UpdateSelectedImageOverlapInfo((ImageOverlapInfo)(sender as CustomViews.DropdownView).SelectOption);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // A false status means the save failed. The user is alerted, then the
-                        // dropdown is set back to CurrentImageOverlapSettings.
-                        if (!status)
-                        {
-                            await DisplayAlert(AppResources.Error, AppResources.ImageSettingSaveDataError, AppResources.Dismiss);
-                            //Reset to previsous value:
-                            ImageOverlapDropdownView.SelectOption = _settingsViewModel.CurrentImageOverlapSettings;
-                        }
-                        else
-                        {
-                            // After a successful save, the title of the current overlap setting is
-                            // sent to analytics tracking.
-                            await _settingsViewModel.TrackAnalyticsImageOverlapSettings(_settingsViewModel.CurrentImageOverlapSettings.Title);
-                        }
-                    });
-                });
+        private async void OnDropdownSelected(object sender, EventArgs eventArgs)
+        {
+            var dropdown = sender as CustomViews.DropdownView;
+            if (dropdown != null)
+            {
+                // The choice is read on the UI thread, so that a later reset of the dropdown cannot
+                // change what gets saved.
+                _requestedOverlapInfo = (ImageOverlapInfo)dropdown.SelectOption;
+                _isOverlapSaveRequested = true;
+
+                // A running save picks up the new choice by itself.
+                if (!_isSavingOverlap)
+                {
+                    await SaveRequestedOverlapAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the requested overlap choice, and any newer one made meanwhile, one at a time.
+        /// Only the outcome of the last save is shown to the user.
+        /// </summary>
+        private async Task SaveRequestedOverlapAsync()
+        {
+            var isSaved = false;
+            var hasSaved = false;
+            _isSavingOverlap = true;
+            while (_isOverlapSaveRequested)
+            {
+                _isOverlapSaveRequested = false;
+                var overlapInfo = _requestedOverlapInfo;
+                try
+                {
+                    isSaved = await Task.Run(() => _settingsViewModel.UpdateSelectedImageOverlapInfo(overlapInfo));
+                }
+                catch (Exception)
+                {
+                    // A save that throws is handled like one that reports failure.
+                    isSaved = false;
+                }
+                hasSaved = hasSaved || isSaved;
+            }
+            _isSavingOverlap = false;
+
+            if (!isSaved)
+            {
+                await DisplayAlert(AppResources.Error, AppResources.ImageSettingSaveDataError, AppResources.Dismiss);
+                //Reset to previsous value:
+                ImageOverlapDropdownView.SelectOption = _settingsViewModel.CurrentImageOverlapSettings;
+            }
+
+            // A dropdown that is open again is reloaded when it closes.
+            var shouldRefresh = _isOverlapRefreshDeferred && !ImageOverlapDropdownView.IsOpened;
+            _isOverlapRefreshDeferred = false;
+            if (shouldRefresh)
+            {
+                RefreshOverlapDropdown();
+            }
+
+            // The current title is tracked once if any save succeeded, even if a later one failed.
+            if (hasSaved)
+            {
+                await _settingsViewModel.TrackAnalyticsImageOverlapSettings(_settingsViewModel.CurrentImageOverlapSettings.Title);
             }
         }
 
@@ -113,6 +159,18 @@
         {
             // The scanner's idle flag is passed to the dropdown's UpdateViewStatus.
             ImageOverlapDropdownView.UpdateViewStatus(isScannerIdle);
+        }
+
+        /// <summary>
+        /// Reloads the overlap dropdown with the updated titles and selects the current setting.
+        /// </summary>
+        private void RefreshOverlapDropdown()
+        {
+            // The items are reloaded after UpdateImageOverLapTitle so that they show the
+            // updated titles.
+            _settingsViewModel.UpdateImageOverLapTitle();
+            ImageOverlapDropdownView.DropdownItemsSource = _settingsViewModel.ImageOverlapInfoList.Cast<DropdownItem>().ToList();
+            ImageOverlapDropdownView.SelectOption = _settingsViewModel.CurrentImageOverlapSettings;
         }
 
         /// <summary>
@@ -131,17 +189,20 @@
         /// </summary>
         private void OnDropdownOptionClicked(object sender, EventArgs eventArgs)
         {
-            // The list is refreshed only when this dropdown raised the event, the dropdown is
-            // closed, and the view lock is obtained. The lock is released by UnlockView
-            // afterwards.
+            // The event is handled only when this dropdown raised it, the dropdown is closed, and
+            // the view lock is obtained. The lock is released by UnlockView afterwards.
             if (ImageOverlapDropdownView == sender && !ImageOverlapDropdownView.IsOpened && AppUtils.GetViewStatusAndLockOnce(sender))
             {
-                _settingsViewModel.UpdateImageOverLapTitle();
-
-                // The items are reloaded after UpdateImageOverLapTitle so that they show the
-                // updated titles.
-                ImageOverlapDropdownView.DropdownItemsSource = _settingsViewModel.ImageOverlapInfoList.Cast<DropdownItem>().ToList();
-                ImageOverlapDropdownView.SelectOption = _settingsViewModel.CurrentImageOverlapSettings;
+                // During a save the current setting may still be the old one, so the refresh is
+                // left to SaveRequestedOverlapAsync.
+                if (_isSavingOverlap)
+                {
+                    _isOverlapRefreshDeferred = true;
+                }
+                else
+                {
+                    RefreshOverlapDropdown();
+                }
                 AppUtils.UnlockView(sender);
             }
         }
